Block and field types can only be registered by a call that always scans the building blocks library itself first. An application that loads an assembly with its own blocks later on, such as an add-in, has to put every built-in type through registration again just to add its few. It should be possible to register the blocks and fields of one given assembly alone, with start-up registration unchanged.

RegisterAllInExecutingAssembly takes its starting set from Assembly.GetExecutingAssembly(), which is the library holding this code, and calls GetLoadableTypes<Field, Block> on it before anything else. The caller's assemblies only come in as additionalAssemblies, on top of that set. The loop that registers types sits in the same method, directly after the set is built, so nobody can reach it without the library scan. That is fine at start-up, and the designer's package compile command uses it that way, passing its own assembly. It fits poorly once the built-in types are already in the registries.

Take an application that starts with RegisterAllInExecutingAssembly(appAssembly) and later loads pluginAssembly, which holds a single concrete Block subclass. Today its only route is RegisterAllInExecutingAssembly(pluginAssembly), and the loop then runs over every concrete field and block of the library plus that one new type. With RegisterAllInAssembly(pluginAssembly) the loop runs over exactly one type. An assembly with no blocks or fields gives an empty sequence, so nothing is registered, whereas the present call would still walk the whole library. Besides the wasted reflection, registering built-in types again would probably undo any replacement the application has made under the same name, though that depends on how TypeRegistry treats a repeated name and still has to be checked.

I split the loop off into a private RegisterTypes that takes the sequence of types, and let both public methods feed it. Copying the loop into the new method would be shorter to write, but the rules for reading TypeNameAttribute would then live twice and could drift apart. A flag on the existing method to skip the library is the other candidate. It sits badly beside a params Assembly[] parameter, and a method named after the executing assembly that ignores that assembly would mislead. The existing signature therefore stays as it is, and current calls compile and register the same types in the same order.

The new method uses the same ignoreAbstract: true argument, so abstract classes are left out on both routes. It does not special-case the library's own assembly: passing that simply registers the built-in types, which is what the caller asks for. The helper's parameter is IEnumerable<Type>, so System.Collections.Generic has to be imported. Two comments also stop being true, the file header that names a single way to fill the registries and the remark that outside blocks arrive only through additionalAssemblies, so I reword both.

A test should register a small test assembly through the new method and find its block in BlockTypes and its field in FieldTypes, with an abstract block in that assembly left out. Since the registries are static, it should look for its own type names rather than count entries. A second test should call RegisterAllInExecutingAssembly with the same assembly and find both the built-in types and the test types, which pins down that the shared loop still serves the start-up route.

@@ -1,12 +1,14 @@
 /*
  * Holds the library-wide type registries and services as static singletons, and provides
  * localisation helpers. The block and field registries start empty and are filled by
- * RegisterAllInExecutingAssembly through reflection over assemblies. Every Loc overload funnels
- * into Loc(string, Func). That method tries the supplied lookup, then a plain resource lookup,
- * then falls back to the key text itself.
+ * RegisterAllInExecutingAssembly, or for a single assembly by RegisterAllInAssembly, through
+ * reflection over assemblies. Every Loc overload funnels into Loc(string, Func). That method
+ * tries the supplied lookup, then a plain resource lookup, then falls back to the key text
+ * itself.
  */
 using Obdenix.Localization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -29,8 +31,8 @@
         public static void RegisterAllInExecutingAssembly(params Assembly[] additionalAssemblies)
         {
             // GetExecutingAssembly is the assembly holding this code, that is this library, not
-            // the application's entry assembly. Blocks defined elsewhere arrive only through
-            // additionalAssemblies.
+            // the application's entry assembly. Blocks defined elsewhere arrive through
+            // additionalAssemblies, or later through RegisterAllInAssembly.
             var mainAssembly = Assembly.GetExecutingAssembly();
 
             var allTypes = mainAssembly.GetLoadableTypes<Field, Block>(ignoreAbstract: true);
@@ -50,7 +52,25 @@
                 }
             }
 
-            foreach (var type in allTypes)
+            RegisterTypes(allTypes);
+        }
+
+        /// <summary>
+        /// Registers the Field and Block subclasses of the given assembly only, by the same rules
+        /// as RegisterAllInExecutingAssembly. This library is not scanned again, which suits
+        /// assemblies that are loaded after the built-in types have been registered.
+        /// </summary>
+        public static void RegisterAllInAssembly(Assembly assembly)
+        {
+            RegisterTypes(assembly.GetLoadableTypes<Field, Block>(ignoreAbstract: true));
+        }
+
+        /// <summary>
+        /// Puts each type into the field or block registry under its TypeNameAttribute name.
+        /// </summary>
+        private static void RegisterTypes(IEnumerable<Type> types)
+        {
+            foreach (var type in types)
             {
                 var att = type.GetCustomAttribute<TypeNameAttribute>();
 
